Creating a file for a route record takes several steps today. The caller creates an empty ROUTE_RECORD_FILE, loads the ROUTE_RECORD through the right apartment, and assigns RouteRecord. Nothing stops a caller from forgetting the link or loading the record through a different apartment.

It should be possible to get a new file already linked to its route record, given either the record's key or a loaded record, and to link an existing file by key. File and record should share one apartment. A missing key or record should be refused with a clear error. Existing ways of creating and loading files must keep working unchanged.

The class has two static GetInstance overloads and a RouteRecord property, and nothing connects them. The bool overload creates a file and takes only isNew and an apartment, so it has no way of knowing which route the file belongs to. The RouteRecord setter writes whatever it receives into Fields[pRouteRecord].Value. Every caller that wants a usable file therefore has to join creation and linking itself.

The server code that handles incoming files already does this by hand. It creates the entity, then takes the new file's Apartment, loads a ROUTE_RECORD from it by id, and assigns the result to RouteRecord. The important part of that sequence is loading the record through the file's own apartment, and this rule lives only in the caller. The setter performs no check, so a record from another apartment is accepted without complaint. Mixing apartments probably causes trouble when the objects are saved, although the framework's exact behaviour there still has to be checked.

I want the rule to live in the entity. The smallest useful piece is an instance method, LinkRouteRecord, which takes a key, loads the record through the file's Apartment and assigns RouteRecord. On top of it, GetInstanceForRoute creates a new file and links it in one call. A second form takes a loaded ROUTE_RECORD and creates the file in that record's apartment, because in that case the record's apartment is the one to follow.

I considered adding a route parameter to the existing GetInstance, but the overloads there are already delicate. One takes a bool and the other an object primaryKey, and the comment warns that a boolean key binds to the wrong one. A further object argument meaning the key of a different entity would make that worse. A separate name keeps current calls bound exactly as they are. I also considered checking apartments in the setter, but that could make an assignment that works today start to throw, so the setter stays as it is.

Take the integer 42 as an example. Today GetInstance(42) boxes the value and binds to the primaryKey overload, so it asks for the file whose own key is 42, which has nothing to do with route 42. GetInstance(true) creates a file and leaves RouteRecord for the caller to set. With the new method, GetInstanceForRoute(42) creates a file, asks that file's Apartment for the ROUTE_RECORD with key 42, and returns the file with RouteRecord pointing to it. Because two kinds of key now appear side by side, the comments on both GetInstance overloads should say what they do not do and direct the reader to the new method.

A null key needs its own answer. GetInstanceForRoute((object)null) throws ArgumentNullException for routeRecordKey before any file is created, so the failure leaves no unlinked file behind. LinkRouteRecord makes the same check because it can be called directly. An uncast null literal binds to the ROUTE_RECORD form, which is the more specific one, and throws ArgumentNullException for routeRecord instead.

An unknown key is less certain. I do not assume whether Apartment.GetInstance throws or returns null when nothing matches. If it throws, that exception passes through. If it returns null, assigning the result would silently clear the link, so LinkRouteRecord throws ArgumentException and leaves RouteRecord untouched. In this case GetInstanceForRoute has already created the file, since a null apartment argument means the apartment is known only from the new file. That matches the order the server code uses now, and the caller receives the exception rather than a half-built file.

One trap remains in the overloads. A ROUTE_RECORD passed together with an explicit apartment binds to the key form, which then treats the record as a key. I accept this because the form for a loaded record deliberately takes no apartment: allowing one would bring back the mismatch I want to rule out. The top-of-file description should also mention the new way of creating a file, with both objects in one apartment.

Tests should pin down that the key form, with and without an apartment, returns a file whose RouteRecord has the requested key and whose Apartment is the same as the record's. The loaded-record form should return a file that holds the very same record instance. Null arguments should throw with the right parameter name, and a failed LinkRouteRecord on an already linked file should leave the earlier record in place. A call to GetInstance with a bool and one with a key should confirm that both still bind as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the route-record file entity, which extends the library's FILE entity with a RouteRecord
  * link that is read and written by field name. Static GetInstance methods create or load
- * instances, either through the global BaseObject factory or through a given apartment. The
+ * instances, either through the global BaseObject factory or through a given apartment.
+ * GetInstanceForRoute creates a file already linked to its route record, both in one apartment. The
  * KernelGetObject overrides let the base framework produce instances of this subclass.
  */
 namespace AKUZ.Entities
@@ -49,8 +50,25 @@
         }
 
         /// <summary>
+        /// Links the file to the route record with the given key. The record is loaded through the
+        /// file's own apartment, so the two never end up in different ones. Assign RouteRecord
+        /// directly when the record is already loaded.
+        /// </summary>
+        public void LinkRouteRecord(object routeRecordKey)
+        {
+            if (routeRecordKey == null)
+                throw new System.ArgumentNullException("routeRecordKey");
+            ROUTE_RECORD routeRecord = (ROUTE_RECORD)Apartment.GetInstance(ROUTE_RECORD._Entity, routeRecordKey);
+            // Storing null would silently clear the link.
+            if (routeRecord == null)
+                throw new System.ArgumentException("Route record not found.", "routeRecordKey");
+            RouteRecord = routeRecord;
+        }
+
+        /// <summary>
         /// A null apartment sends creation through the global factory, and otherwise the given
-        /// apartment creates the instance.
+        /// apartment creates the instance. RouteRecord is left for the caller to set;
+        /// GetInstanceForRoute creates a file that is already linked.
         /// </summary>
         public static ROUTE_RECORD_FILE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
@@ -61,7 +79,8 @@
         }
         /// <summary>
         /// A bool argument binds to the overload above, so a boolean primary key cannot be passed
-        /// here without a cast to object.
+        /// here without a cast to object. The key is the file's own; to create a file from the key
+        /// of a route record, use GetInstanceForRoute.
         /// </summary>
         public static ROUTE_RECORD_FILE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
@@ -71,6 +90,31 @@
                 return (ROUTE_RECORD_FILE)apartment.GetInstance(_Entity, primaryKey);
         }
         /// <summary>
+        /// Creates a file linked to the route record with the given key. A null apartment sends
+        /// creation through the global factory, and the record then comes from the apartment that
+        /// the new file received.
+        /// </summary>
+        public static ROUTE_RECORD_FILE GetInstanceForRoute(object routeRecordKey, PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked before creation so that a missing key leaves no unlinked file behind.
+            if (routeRecordKey == null)
+                throw new System.ArgumentNullException("routeRecordKey");
+            ROUTE_RECORD_FILE file = GetInstance(true, apartment);
+            file.LinkRouteRecord(routeRecordKey);
+            return file;
+        }
+        /// <summary>
+        /// Creates a file linked to an already loaded route record, in that record's apartment.
+        /// </summary>
+        public static ROUTE_RECORD_FILE GetInstanceForRoute(ROUTE_RECORD routeRecord)
+        {
+            if (routeRecord == null)
+                throw new System.ArgumentNullException("routeRecord");
+            ROUTE_RECORD_FILE file = GetInstance(true, routeRecord.Apartment);
+            file.RouteRecord = routeRecord;
+            return file;
+        }
+        /// <summary>
         /// Expression step naming the RouteRecord field, for building queries against it.
         /// </summary>
         public static readonly PriteTra.Expression.StepString sipRouteRecord = new PriteTra.Expression.StepString(pRouteRecord);
